Right-aligned text drifts to the left whenever the sprite factory draws the same queue more than once. Queued sprites are meant to stay put between Draw calls until they are cleared. Instead, each Draw pulls every right-aligned text sprite left by its own width again, until it pins against the left edge of the screen. Drawing must leave queued text where it was placed. Every Draw of an unchanged queue should give the same picture, with right-aligned text ending at the x it was queued with. Left-aligned text should look exactly as it does today.

The class promises in its header that queued sprites stay in their lists across Draw calls until ClearImages or ClearText empties them. So one queue can be drawn several times, and each pass should look the same. The image half of Draw keeps that promise. It reads Image, x, y, SourceRect and ImageColor from each ImageSprite and passes them to spriteBatch.Draw without writing anything back. The text half breaks it.

For a right-aligned TextSprite, the loop measures the text's width and then runs draw.x -= (int)LeftAlign. It then clamps with if (draw.x < 0) draw.x = 0, and only after that builds the Vector2 position from draw.x. Because TextSprite is a class (the foreach variable could not be assigned to otherwise), both writes land on the queued object itself. The right edge the caller asked for is gone after the first pass. The sprite now holds the left edge, and the next Draw treats that left edge as a right edge and subtracts the width again.

Take "Score: 10" queued at x = 300 with RightAlign set, and suppose the default font measures it at 90 pixels wide. The first Draw stores 210 and draws at 210, which is correct. The second Draw stores and draws at 120, the third at 30. The fourth computes -60, clamps it, and draws at 0. From then on it stays at 0. The string walks across the screen in steps of its own width and then sticks at the edge. Any queue drawn more than once is affected, for example a frame redrawn without rebuilding the text list.

The game probably rebuilds its text every frame, clearing with ClearText and refilling with DrawText, and at the moment it seems to right-align nothing. That would explain why the drift has gone unnoticed. But RightAlign is part of the public DrawText signature, and the class documents that queues survive Draw. The bug is waiting for the first caller that uses the two together.

The cause is that Draw treats the queued sprite as scratch space for a value it only needs during that one pass. The fix is to work out the drawing position in a local value and leave the sprite alone. I will move that calculation into a small private helper, TextPosition. It takes the sprite and the string that will actually be shown and returns the Vector2 to draw at. It starts from sprite.x, subtracts the measured width when RightAlign is set, applies the same clamp at zero, and pairs the result with sprite.y.

The helper works on a float copy of x rather than an int. I don't want to depend on the exact declared type of the x field here. A float holds any screen-sized int coordinate exactly, and Vector2 wants floats anyway. I keep the (int) cast on the measured width. That truncation is part of today's behaviour, and the first-pass result should come out identical to what the code draws now. In the example, 300 minus (int)90.0 gives 210 in both versions.

I could keep everything inline in the loop and just swap draw.x for a local. A helper is cleaner, though. It separates "where does this go" from "draw it", so the loop body shrinks to choosing the string and calling DrawString. It also gives the alignment rule one place for its comment. The old comment in the loop describes the subtraction and the clamp, and it needs rewriting either way because it no longer sits next to that code. It moves onto the helper and gains the point of the change: the sprite is read, not written.

A second option would be to restore draw.x after drawing. That is more fragile. It still writes to shared state mid-pass, and any exit between the write and the restore would leave the sprite corrupted. Measuring fresh each time costs the same single MeasureString call the current code already makes, so the local approach costs nothing extra.

The non-breaking space handling also gets a small tidy-up that matters for correctness. Today the loop calls draw.Text.Replace("\u00A0", "") twice for right-aligned text, once to measure and once to draw. The comment stresses that the two must match. With the helper, the loop builds the shown string once and hands that same string both to TextPosition for measuring and to DrawString for drawing. The match is now structural rather than something two copies of a call have to keep agreeing on. The LeftAlign local, and its reset at the top of each iteration, become unnecessary and go away.

Edge cases follow from keeping the clamp exactly where it was in the calculation. Left-aligned text with a negative x used to be stored as 0 and drawn at 0. Now it is drawn at 0 on every pass while its stored x stays negative, so it looks the same on screen. Right-aligned text wider than its x, say 60 pixels wide queued at x = 40, computes -20 and draws at 0 on every pass, which matches today's first pass. Text whose shown string is empty after removing non-breaking spaces measures 0 wide and draws at its own x. The only visible difference is on the second and later Draw of an unchanged queue, where right-aligned text now stays at its first-pass position instead of creeping left.

No other part of the file needs to change behaviour. The image loop, the deferred sort mode that puts text over images, and the Begin and End calls stay as they are. Add and DrawText still queue the same objects with the same fields. I will make two documentation changes. The class header gains a sentence saying Draw reads queued sprites without changing them, so drawing the same queue again puts everything in the same place. The DrawText summary gains a line saying that with RightAlign set, x is the right edge of the text, and that this holds however many times the queue is drawn. That is the contract callers should rely on.

Callers are unaffected in what they pass and, for today's single-draw-per-queue use, in what they see. The DrawText calls in the game pass RightAlign false, so their strings land exactly where they did. Any existing use of the public TextSprite fields after a Draw now sees the x it was queued with rather than an adjusted one. That is the value the caller put there, and it is the intended fix.

A test should pin this down without a real screen. Queue one right-aligned sprite at a known x with a font of known measured width, call Draw three times, and check that the sprite's x is unchanged and that the position passed to DrawString is x minus the truncated width on every call. In the example that is 210 each time, not 210, 120, 30. A second case should queue right-aligned text wider than its x and confirm it draws at 0 on each pass while the stored x keeps its queued value. A third should confirm that a string containing "\u00A0" is measured and drawn with the character removed, so its right edge lands on x.

@@ -2,7 +2,9 @@
  * Collects image and text sprites in two lists and draws them all in one sprite batch pass.
  * Callers first call LoadStandard to fill the texture list, then queue sprites with Add, AddPiece
  * or DrawText, then call Draw. Queued sprites stay in their lists across Draw calls until
- * ClearImages or ClearText empties them. An ImageSprite names its texture by a StandardImage
+ * ClearImages or ClearText empties them. Draw only reads the queued sprites and never changes
+ * them, so drawing the same queue again puts every sprite in the same place as before.
+ * An ImageSprite names its texture by a StandardImage
  * value, which Draw uses as an index into the loaded textures.
  */
 using System;
@@ -182,8 +184,6 @@
             // down first and the text lands on top of them.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-            float LeftAlign = 0;
-
             foreach (ImageSprite draw in Images)
                 spriteBatch.Draw(
                     StandardImages[(int)draw.Image],
@@ -194,28 +194,36 @@
 
             foreach (TextSprite draw in Text)
             {
-                LeftAlign = 0;
-
-                // Non-breaking spaces are removed before both measuring and drawing, so the width
-                // matches the drawn text. Subtracting that width makes x the right edge. The
-                // result is clamped at zero so the text never starts past the left edge of the
-                // screen.
-                if (draw.RightAlign)
-                    LeftAlign = draw.Font.MeasureString(draw.Text.Replace("\u00A0", "")).X;
-
-                draw.x -= (int)LeftAlign;
-
-                if (draw.x < 0) draw.x = 0;
-
-                Vector2 position = new Vector2(draw.x, draw.y);
-
-                spriteBatch.DrawString(draw.Font, draw.Text.Replace("\u00A0", ""), position, draw.TextColor, 
+                // Non-breaking spaces are removed once, and the same string is both measured
+                // and drawn, so the width always matches the drawn text.
+                string shown = draw.Text.Replace("\u00A0", "");
+
+                spriteBatch.DrawString(draw.Font, shown, TextPosition(draw, shown), draw.TextColor, 
                     0, new Vector2(0,0), 1, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Works out where a queued text sprite is drawn without changing the sprite, so a
+        /// queue drawn several times lands in the same place every time. For right-aligned
+        /// text, the width of the shown string is subtracted, which makes the sprite's x the
+        /// right edge. The result is clamped at zero so the text never starts past the left
+        /// edge of the screen.
+        /// </summary>
+        private Vector2 TextPosition(TextSprite sprite, string shown)
+        {
+            float left = sprite.x;
+
+            if (sprite.RightAlign)
+                left -= (int)sprite.Font.MeasureString(shown).X;
+
+            if (left < 0) left = 0;
+
+            return new Vector2(left, sprite.y);
+        }
+
         public void DrawText(string Text, int x, int y, bool RightAlign)
         {
             DrawText(Text,x,y,RightAlign,Color.White);
@@ -223,6 +231,8 @@
 
         /// <summary>
         /// This only queues the text with the default font, and nothing appears until Draw runs.
+        /// With RightAlign set, x is the right edge of the text, however many times the queue
+        /// is drawn.
         /// </summary>
         public void DrawText(string Text, int x, int y, bool RightAlign, Color TextColor)
         {
